The dialog that shows the customer's code for a store associate to scan leaves the screen exactly as it was. On a dimmed phone the code can be hard to scan, and the phone can lock while the customer is still explaining what they want. While this dialog is on screen and the app is active, the screen should be at full brightness and stay awake. The customer's own settings must come back when the dialog closes or the app stops being active. A tap on the code should switch the extra brightness off, and another tap should bring it back.

The dialog exists so that a barcode on the customer's phone can be scanned by somebody else, yet nothing in its life cycle treats the screen as something to be scanned. AwakeFromNib only calls its base, and there is no hook for the moment the view enters or leaves a window. TouchesEnded goes as far as fetching the touch into a local and then does nothing with it. Whatever brightness and auto-lock the phone had before the dialog opened is what the associate has to work with.

Two phone settings matter for the scan. One is the brightness, because a dim screen gives a scanner little contrast. The other is the idle timer, because talking to an associate involves no touches and the phone can lock in the middle of it. Both are global to the phone or the app and not to this view, so the real work is less in changing them than in reliably putting them back.

The first question is when to start. AwakeFromNib and ApplyBindings are both poor places: either can run before the view is shown, and neither has a counterpart for when it goes away. MovedToWindow covers both ends. UIKit calls it with Window set when the view appears and with Window null when it is taken off, whichever path took it off. That matters because the dialog can be closed by its command or by RemoveFromSuperview, and I don't want a separate restore in each.

The window alone isn't enough, though. If the customer switches apps or a call comes in, the view stays in its window while the app is no longer in front. Leaving the phone at full brightness on the home screen would be a nasty side effect. So the dialog also listens for the app resigning active and becoming active again, ending the hold on the first and beginning it on the second. I choose resigning active over entering the background because it comes earlier, while a brightness change can still be expected to take effect.

Each remembered setting is a nullable field that is set only while the dialog is actually holding that setting. A separate flag beside a plain value could drift out of step with it. With nullables, beginning a hold twice keeps the first remembered value, and ending a hold that never began does nothing. That is important here because several events can overlap: a move to a window, an app notification and a dispose can each arrive when the hold is already in the state they ask for.

Take a phone at brightness 0.3 with the idle timer enabled. Under the present lines the dialog opens at 0.3, the phone may lock on its usual schedule, and closing the dialog changes nothing. Under the new lines, MovedToWindow with a window stores 0.3 in ownBrightness and false in ownIdleTimerDisabled, then sets the screen to 1 and IdleTimerDisabled to true. When the window goes away, the brightness returns to 0.3, IdleTimerDisabled returns to false, and both fields are null again.

Now suppose the same customer opens Control Center with the dialog up and drags the brightness to 0.5. The app resigns active first, so 0.3 is restored and forgotten before the slider moves. When the app becomes active, 0.5 is read as the customer's own level and the screen goes to 1 again. Closing the dialog then leaves 0.5, which is what the customer last asked for. Remembering a single value for the dialog's whole life would wrongly bring back 0.3.

Some customers will find full brightness unpleasant in a dark room, so there should be a way out that doesn't close the dialog. The touch that TouchesEnded already fetches is a natural home for it. If the touch is a tap and ends inside the bounds of Barcode, brightenForScan flips and the screen follows. I compare the location with the image's bounds instead of asking which view was touched, because an image view ignores touches by default and the touch would then belong to a view behind it. Requiring a TapCount above zero keeps a drag that happens to finish on the code from counting.

The tap affects only brightness, never the idle timer. Someone who prefers a dimmer screen still doesn't want it to lock while an associate is reaching for the scanner. The choice also has to survive a trip out of the app: after one tap brightenForScan is false, so becoming active again keeps the phone awake but leaves the brightness alone. The choice lives with the dialog instance, and a newly created dialog starts bright.

Dispose needs care. If it runs while the dialog is still holding the screen, nothing else might give the settings back, so it drops the observers and ends the hold itself. That happens only when disposing is true, because a finalizer runs off the main thread and screen and application state shouldn't be touched from there. It comes before the base dispose, while the object is still whole. The outlets are still released afterwards, as they are now, and since Barcode is nulled there, the tap handling checks for null first.

The observers capture the dialog through their handlers, so leaving them registered would keep it alive after closing. Dropping them as soon as the window is gone avoids that, and creating each one only when its field is null avoids duplicates if the view moves directly from one window to another. Beginning a hold also checks that the application state is active, so a dialog that appears during a transition waits for the notification.

I keep the brightness as a float. UIKit's native float type converts to it with a cast and accepts it back implicitly, and the rounding is far below anything visible on a screen. The target is the constant ScanBrightness at 1, the top of the range, so the hold can never make a phone dimmer than it was. A customer already at 1 simply sees no change. I use the main screen because the window, and with it any screen reached through it, is already null at the moment the old level must go back.

A few limits are worth accepting. A dialog left open on a table keeps the phone awake for as long as the app is in front, which is the purpose but does cost battery. The tap depends on touches on the code travelling up to this view, which is probably so for plain container views but should be checked against the layout. If some other screen adjusts brightness at the same moment, the last writer wins; I don't expect that here.

A check on a device should start from 0.3 and confirm the level is 1 while the dialog is open and 0.3 after it closes. It should cover leaving and re-entering the app, changing the level from Control Center, and one and two taps on the code, including a tap followed by a trip out of the app. It should also confirm that IdleTimerDisabled returns to its earlier value even when that value was already true, and that a tap outside the code still leaves the brightness alone.

@@ -3,7 +3,10 @@
  * account can be moved. ApplyBindings first clears the Context label. It then fills the title and
  * context labels with one of two fixed scripts chosen by HeaderType and sets the dismiss button
  * text. Last, it binds the dismiss button to DismissDialogCommand and both labels to view model
- * strings. The outlets are declared here, and Dispose releases them after the base dispose.
+ * strings. While the dialog is in a window and the app is active, the screen is held at full
+ * brightness and kept awake so that the code can be scanned; a tap on the code switches the extra
+ * brightness off and on. The outlets are declared here. Dispose ends the hold on the screen before
+ * the base dispose and releases the outlets after it.
  */
 using Airship.Messages.Models.Inbox;
 using Foundation;
@@ -40,6 +43,21 @@
 
         #region Properties
 
+        // Level held while the code is up; 1 is the brightest the screen goes.
+        private const float ScanBrightness = 1f;
+
+        // The customer's own level, set only while the dialog holds the screen brighter.
+        private float? ownBrightness;
+
+        // The idle timer setting found before, set only while the dialog keeps the screen awake.
+        private bool? ownIdleTimerDisabled;
+
+        // Flipped by a tap on the code and kept for as long as this dialog lives.
+        private bool brightenForScan = true;
+
+        private NSObject resignActiveObserver;
+        private NSObject becomeActiveObserver;
+
         #endregion
 
         #region Base Methods
@@ -47,6 +65,25 @@
         {
             base.AwakeFromNib();
         }
+
+        /// <summary>
+        /// Window is set when the dialog appears and null once it is gone, however it was closed.
+        /// </summary>
+        public override void MovedToWindow()
+        {
+            base.MovedToWindow();
+            if (Window != null)
+            {
+                ObserveAppState();
+                BeginScanHold();
+            }
+            else
+            {
+                StopObservingAppState();
+                EndScanHold();
+            }
+        }
+
         protected override void ApplyBindings()
         {
             this.Context.Text = "";
@@ -104,6 +141,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A finalizer runs off the main thread, where the screen must not be touched.
+            if (disposing)
+            {
+                StopObservingAppState();
+                EndScanHold();
+            }
             base.Dispose(disposing);
             ReleaseDesignerOutlets();
         }
@@ -112,6 +155,19 @@
         {
             base.TouchesEnded(touches, evt);
             UITouch touch = (UITouch)touches.AnyObject;
+            // A tap on the code switches the extra brightness; the screen stays awake either way.
+            if (Barcode != null && touch.TapCount > 0 && Barcode.Bounds.Contains(touch.LocationInView(Barcode)))
+            {
+                brightenForScan = !brightenForScan;
+                if (brightenForScan)
+                {
+                    RaiseBrightness();
+                }
+                else
+                {
+                    RestoreBrightness();
+                }
+            }
         }
         #region Outlets
         [Outlet]
@@ -139,6 +195,57 @@
         #endregion
 
         /// <summary>
+        /// Does nothing until the app is active. A repeated call keeps the settings remembered by
+        /// the first one.
+        /// </summary>
+        private void BeginScanHold()
+        {
+            if (UIApplication.SharedApplication.ApplicationState != UIApplicationState.Active)
+            {
+                return;
+            }
+
+            if (ownIdleTimerDisabled == null)
+            {
+                ownIdleTimerDisabled = UIApplication.SharedApplication.IdleTimerDisabled;
+                UIApplication.SharedApplication.IdleTimerDisabled = true;
+            }
+
+            if (brightenForScan)
+            {
+                RaiseBrightness();
+            }
+        }
+
+        private void EndScanHold()
+        {
+            RestoreBrightness();
+            if (ownIdleTimerDisabled != null)
+            {
+                UIApplication.SharedApplication.IdleTimerDisabled = ownIdleTimerDisabled.Value;
+                ownIdleTimerDisabled = null;
+            }
+        }
+
+        private void RaiseBrightness()
+        {
+            if (ownBrightness == null)
+            {
+                ownBrightness = (float)UIScreen.MainScreen.Brightness;
+                UIScreen.MainScreen.Brightness = ScanBrightness;
+            }
+        }
+
+        private void RestoreBrightness()
+        {
+            if (ownBrightness != null)
+            {
+                UIScreen.MainScreen.Brightness = ownBrightness.Value;
+                ownBrightness = null;
+            }
+        }
+
+        /// <summary>
         /// Each outlet is disposed and nulled only when it is set, so outlets never connected from
         /// the nib are skipped.
         /// </summary>
@@ -186,5 +293,34 @@
                 Barcode = null;
             }
         }
+
+        // Other apps and the home screen must get the customer's own settings back.
+        private void ObserveAppState()
+        {
+            if (resignActiveObserver == null)
+            {
+                resignActiveObserver = UIApplication.Notifications.ObserveWillResignActive((sender, args) => EndScanHold());
+            }
+
+            if (becomeActiveObserver == null)
+            {
+                becomeActiveObserver = UIApplication.Notifications.ObserveDidBecomeActive((sender, args) => BeginScanHold());
+            }
+        }
+
+        private void StopObservingAppState()
+        {
+            if (resignActiveObserver != null)
+            {
+                resignActiveObserver.Dispose();
+                resignActiveObserver = null;
+            }
+
+            if (becomeActiveObserver != null)
+            {
+                becomeActiveObserver.Dispose();
+                becomeActiveObserver = null;
+            }
+        }
     }
 }
